Saving preferences can destroy the ones already saved. Each save truncates the settings file and then writes it in place. If the app is killed, the machine loses power or the disk fills partway through, the file is left empty or cut short.

On the next start that means silent defaults, or worse, a half file that flips a preference. For example, a file cut right after "autoReconnect=" turns auto-reconnect off.

A failed or interrupted save should leave the last good settings on disk. The file format and key names must stay as they are.

Today Save creates the folder and then hands the seven key=value lines to File.WriteAllLines on the real settings path. That call opens the existing file with truncation and streams the new text into it. From the moment it opens until it closes, the only copy of the user's preferences is whatever has reached the disk so far. The catch-all around it only hides the failure. It does nothing to undo the damage.

Load makes a damaged file worse than a missing one. It starts from defaults and overrides each key it recognises. A flag is true only when its value is exactly "1". Take a file that stops right after "autoReconnect=". Load reads an empty value and sets AutoReconnect to false, even though the default is true. A zero-byte file is gentler but still bad. Load returns pure defaults: LastHost empty, Scale "Fit", CtrlIsCmd true. Someone who had saved "mac::5901", scale "150" and CtrlIsCmd off would lose all of it without any message.

The usual remedy is write-then-swap. Save will write the full contents to a sibling file, the settings path plus ".tmp", through a FileStream. It flushes the writer and then calls fs.Flush(true) so the bytes are on disk rather than in a cache. Only then does it move the temporary file over the real one. When a settings file already exists, File.Replace with no backup name does the swap. When it does not exist yet, on the first save, File.Move does it. Either way the real path always holds a complete file, the old one or the new one, never a partial one. Keeping the temporary file in the same folder keeps the swap on one volume.

One simpler option is to keep WriteAllLines but first copy the old file to a backup. That still leaves a window where the live file is truncated. Load would also need to learn to fall back to the backup, which changes its behaviour. Writing aside and swapping keeps Load exactly as it is, and Load never looks at the temporary file.

The stored format must not shift. File.WriteAllLines writes UTF-8 without a byte order mark and ends each line with the platform newline. A StreamWriter built on a stream with no encoding argument also writes UTF-8 without a mark, and WriteLine uses the same newline. The keys, the order and the "1"/"0" values come from the same array literal as now. Existing files and the round trip the tests rely on (Save, then Load, compare every field) stay identical.

If anything fails, for example creating the folder, opening or flushing the temporary file, or the replace itself, the catch still swallows the exception, as the class promises. It also makes a best-effort attempt to delete the leftover temporary file, inside its own empty try, so cleanup can never throw out of Save. A stale temporary file left by a crash does no harm. Load ignores it, and the next Save opens it with FileMode.Create, which truncates it. The header comment says a failed write is "silently lost". That is now only half the story, so it will also say that the previously saved file stays as it was and that writes go through a temporary file.

I also need to think about timing. The swap happens only after the using blocks have closed the stream, so the file being moved is not still held open. FileShare.None on the temporary file stops a second instance writing into it at the same moment. Which of two racing saves wins is still undefined, but neither can leave a mixed file.

A test cannot easily cut power mid-write, but it can pin down the contract around it. After Save, no ".tmp" file should remain next to the settings file. Saving twice should replace the first values completely. A stale temporary file with junk in it, present before Load, must not change what Load returns. The existing round-trip test with LastHost "mac::5901" and Scale "150" should keep passing unchanged.

@@ -3,7 +3,8 @@
  * per-user application data folder. Load starts from the defaults and overrides only keys it
  * recognises. A flag is true only when its value is exactly "1". Both Load and Save swallow every
  * exception, so a missing or unreadable file falls back to defaults and a failed write is silently
- * lost.
+ * lost. Save writes to a temporary file beside the settings file and swaps it in only once it is
+ * complete, so a failed or interrupted write leaves the previously saved file as it was.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
         static string FilePath {
             get { return Path.Combine(Path.Combine(Environment.GetFolderPath(
                       Environment.SpecialFolder.ApplicationData), "MacVNC"), "settings.txt"); }
+        }
+
+        // New contents are written here first and only then moved over FilePath.
+        static string TempPath {
+            get { return FilePath + ".tmp"; }
         }
 
         public static Settings Load() {
@@ -49,11 +55,13 @@
         }
 
         public void Save() {
+            string tmp = TempPath;
             try {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
                 // The whole file is rewritten each time, using the same key names that Load
-                // recognises.
-                File.WriteAllLines(FilePath, new string[] {
+                // recognises. The lines go to a temporary file first, which is flushed to disk and
+                // then swapped in, so an interrupted save never leaves an empty or half-written file.
+                string[] lines = new string[] {
                     "host=" + LastHost,
                     "scale=" + Scale,
                     "smooth=" + (Smooth ? "1" : "0"),
@@ -61,8 +69,19 @@
                     "cmdAsMeta=" + (CmdAsMeta ? "1" : "0"),
                     "keepAwake=" + (KeepAwake ? "1" : "0"),
                     "autoReconnect=" + (AutoReconnect ? "1" : "0"),
-                });
-            } catch { }
+                };
+                using(FileStream fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                    using(StreamWriter w = new StreamWriter(fs)) {
+                        foreach(string line in lines) w.WriteLine(line);
+                        w.Flush();
+                        fs.Flush(true);
+                    }
+                }
+                if(File.Exists(FilePath)) File.Replace(tmp, FilePath, null);
+                else File.Move(tmp, FilePath);
+            } catch {
+                try { if(File.Exists(tmp)) File.Delete(tmp); } catch { }
+            }
         }
     }
 }
